The Micro M5 control settings block is described twice, in two different styles: reading goes field by field in order, while writing places each value at a hand-counted position in an array whose size is a hand-written sum. Adding, removing or resizing a field means renumbering everything after it, and a slip can silently produce a block that our own reader misunderstands. Please rework the writing side so that it states the layout the same way as the reading side, and so that fields which do not fill the block exactly are refused. The bytes produced today must stay identical.

The control settings travel as one fixed block, and the class holds two descriptions of it. ReadStream consumes the fields in sequence, so its layout is simply the order of its calls and the width each call takes. ToArray states the same layout through literal offsets: the version goes to 2, the flags to 4, 5 and 7, BrandWidth to 6, the display total to 8, the DHCP flag to 10, the animal type to 12 and the footer to 16. The size is a third statement, a sum of nine twos with a remark about the CRC.

The weakness is that nothing ties these statements together. The header comment itself warns that a change of order or width in one method must be mirrored in the other, but the two methods are hard to compare because one speaks in sequence and the other in absolute numbers. Whoever inserts a field in the middle has to renumber every later line by hand and also extend the sum.

A slip there need not show up when the block is written. Suppose a two-byte field is placed after AnimalType at offset 14, and neither the footer offset nor the size is touched. ToArray still returns 18 bytes without complaint, with the new value sitting in the CRC slot. A reader extended in the natural way then takes 48330 as the CRC and looks for the footer beyond the end of the data. The fault is in writing, yet it surfaces in reading, perhaps only on the device.

Naming the offsets as constants is the smaller step that the present lines suggest, and I decide against it. It would give the numbers names, but each would still be counted by hand, and the reading side has no use for them because it never seeks. The two methods would go on describing the block in different terms. Moving the reader to absolute offsets instead would mean abandoning the sequential Read calls it already has, which is the wrong direction.

So I make the writer sequential as well. A small private nested class, SettingsBlockWriter, owns the array and a position, and its methods are WriteUInt16, WriteUInt8, WriteBooleanByte and WriteBoolean. These names pair with ReadUInt16, ReadUInt8, ReadBooleanByte and ReadBoolean, which ReadStream calls. ToArray becomes a list of calls in the same order as the reader's, and the two can be checked against each other line by line. I keep it private to this class because sharing it more widely would touch other code for no need that these lines show.

The two kinds of boolean deserve care, since they are the easiest thing to get wrong. Three flags occupy one byte each, whereas EnableDHCPServer occupies two, at offsets 10 and 11. Today the writer copies the single byte from BitConverter.GetBytes(bool) to offset 10 and relies on the fresh array for the zero at 11. WriteBoolean writes that second zero explicitly. I do not route it through WriteUInt16, because that would tie the position of the 1 to the byte order of the host, and today it always lands in the first of the two bytes.

For the ushort values I keep BitConverter.GetBytes inside WriteUInt16, just as the present lines do. Imposing an explicit byte order there would be a separate decision about the format, and this work is not meant to make one. The result on any given machine therefore stays what it is now.

The CRC slot is currently left untouched, so it holds zero from the new array, while the constant SETTINGS_CRC with the value 0x0000 stands among the other block constants. A sequential writer has to pass over that slot somehow, and writing SETTINGS_CRC says plainly what goes there. The two bytes remain zero. I do not compute a real checksum: that would alter the stored block, and nothing in these lines says which algorithm the device would expect.

A concrete case shows that the output holds. Take version 0x0101, key buzzer on, attention buzzer off, BrandWidth 6, converter off, display total 3, DHCP on and animal type 1. On a little-endian machine the present lines give AD 8B 01 01 01 00 06 00 03 00 01 00 01 00 00 00 CA BC. The new calls emit the header, the version, four single bytes, the display total, 01 00 for DHCP, the animal type, the zero CRC and the footer, which is the same sequence byte for byte. The widths add up to 18, so the position ends exactly at the declared length.

Now the faulty case from before, with a two-byte field added after AnimalType and the length forgotten. Under the new lines that field takes 14 and 15, the CRC takes 16 and 17, and the footer then asks for two bytes beyond 18. The writer throws InvalidOperationException with "Settings block is too long". The opposite slip, leaving out a field, ends with the position short of the length, and GetBlock throws "Settings block is incomplete". Neither can happen with the present fields, so callers of ToArray see no new exception. What the check cannot detect is two fields swapped in one method only, whatever their widths; for that, the matching order of the two lists is the help.

The size becomes one constant, SETTINGS_LENGTH, with the remark that it is the same for V1.00 and V1.01 carried over from the old sum. I prefer a stated length to an array that grows, because a growing buffer would accept any mistake and lose the check. The call to Initialize on the new byte array goes too, since such an array is already zeroed. The comments in ReadStream that refer to the writer now name the matching Write methods, and the header comment no longer speaks of fixed offsets.

A test should pin the whole array for a case like the one above, since a round trip alone would pass if both sides drifted together. It should use distinct values for the neighbouring flags so that a swap shows, and cover DHCP both on and off with offset 11 zero each time. The provider reads this block from a larger buffer starting at offset 6, and an existing test carries EnableDHCPServer set to true there and back; since neither the bytes nor the Read calls change, both should keep working as they are.

@@ -2,8 +2,10 @@
  * Holds the Micro M5 control settings as properties and converts them to and from an 18-byte
  * block. The parameterless constructor fills defaults, and the other two hand a buffer or a path
  * to the base class. ReadStream reads the fields in a fixed order and throws ArgumentException
- * when the header or footer value does not match. ToArray writes the same fields at fixed offsets,
- * so a change of order or width in one method must be mirrored in the other.
+ * when the header or footer value does not match. ToArray writes the same fields in the same order
+ * through SettingsBlockWriter, whose Write methods pair by name with the Read methods used in
+ * ReadStream. A change of order or width in one method must still be mirrored in the other, and
+ * the writer refuses fields that do not fill the block exactly.
  */
 using System;
 using System.Text;
@@ -20,6 +22,10 @@
         private const ushort SETTINGS_VERSION = 0x0101;
         private const ushort SETTINGS_CRC = 0x0000;
         private const ushort SETTINGS_FOOTER = 48330;
+        /// <summary>
+        /// Size of the whole block in bytes, CRC slot included; same for V1.00 + V1.01.
+        /// </summary>
+        private const int SETTINGS_LENGTH = 18;
 
         // Fields
         public ushort Version { get; set; }
@@ -67,8 +73,8 @@
 
             // Read fields
             Version = ReadUInt16();
-            // These three flags and BrandWidth take one byte each at offsets 4 to 7, matching the
-            // single bytes ToArray writes there.
+            // These three flags and BrandWidth take one byte each at offsets 4 to 7; ToArray writes
+            // them with WriteBooleanByte and WriteUInt8.
             EnableKeyBuzzer = ReadBooleanByte();
             EnableAttentionBuzzer = ReadBooleanByte();
             BrandWidth = ReadUInt8();
@@ -76,7 +82,7 @@
             // The cast does not check that the value is a defined enum member.
             AnimalDisplayTotal = (MICRO_ANIMAL_DATA_TOTALS)ReadUInt16();
             // Unlike the flags above, this flag is read with ReadBoolean and spans offsets 10 and
-            // 11.
+            // 11; ToArray writes it with WriteBoolean.
             EnableDHCPServer = ReadBoolean();           
             AnimalType = (MICRO_ANIMAL_TYPES)ReadUInt16();
 
@@ -93,26 +99,81 @@
 
         public override byte[] ToArray()
         {
-            byte[] output = new byte[2 + 2 + 2 + 2 + 2 + 2 + 2 + 2    // same for V1.00 + V1.01
-                + 2];                                                 // for CRC
-            output.Initialize();
+            // Keep these calls in the same order as the reads in ReadStream.
+            SettingsBlockWriter writer = new SettingsBlockWriter(SETTINGS_LENGTH);
 
-            Array.Copy(BitConverter.GetBytes(SETTINGS_HEADER), 0, output, 0, 2);
-            Array.Copy(BitConverter.GetBytes(Version), 0, output, 2, 2);
+            writer.WriteUInt16(SETTINGS_HEADER);
+            writer.WriteUInt16(Version);
 
-            output[4] = (byte)(EnableKeyBuzzer ? 1 : 0);
-            output[5] = (byte)(EnableAttentionBuzzer ? 1 : 0);
-            output[6] = BrandWidth;
-            output[7] = (byte)(EnableSerialBusConverter ? 1 : 0);
-            Array.Copy(BitConverter.GetBytes((ushort)AnimalDisplayTotal), 0, output, 8, 2);           
-            // BitConverter.GetBytes(bool) returns a single byte; offset 11 stays zero, so the flag
-            // takes the two bytes ReadBoolean expects.
-            Array.Copy(BitConverter.GetBytes(EnableDHCPServer), 0, output, 10, 1);           
-            Array.Copy(BitConverter.GetBytes((ushort)AnimalType), 0, output, 12, 2);
+            writer.WriteBooleanByte(EnableKeyBuzzer);
+            writer.WriteBooleanByte(EnableAttentionBuzzer);
+            writer.WriteUInt8(BrandWidth);
+            writer.WriteBooleanByte(EnableSerialBusConverter);
+            writer.WriteUInt16((ushort)AnimalDisplayTotal);
+            writer.WriteBoolean(EnableDHCPServer);
+            writer.WriteUInt16((ushort)AnimalType);
 
-            // Offsets 14 and 15, the CRC slot, are never written and stay zero from the new array.
-            Array.Copy(BitConverter.GetBytes(SETTINGS_FOOTER), 0, output, 16, 2);
-            return output;
+            // No CRC is calculated; the slot always holds the zero of SETTINGS_CRC.
+            writer.WriteUInt16(SETTINGS_CRC);
+            writer.WriteUInt16(SETTINGS_FOOTER);
+            return writer.GetBlock();
+        }
+
+        /// <summary>
+        /// Fills a block of fixed length field by field, as the counterpart of the Read methods.
+        /// </summary>
+        private sealed class SettingsBlockWriter
+        {
+            private readonly byte[] block;
+            private int position;
+
+            public SettingsBlockWriter(int length)
+            {
+                block = new byte[length];
+            }
+
+            public void WriteUInt16(ushort value)
+            {
+                Array.Copy(BitConverter.GetBytes(value), 0, block, Take(2), 2);
+            }
+
+            public void WriteUInt8(byte value)
+            {
+                block[Take(1)] = value;
+            }
+
+            public void WriteBooleanByte(bool value)
+            {
+                WriteUInt8((byte)(value ? 1 : 0));
+            }
+
+            // Takes the two bytes ReadBoolean expects: the flag first, then a zero.
+            public void WriteBoolean(bool value)
+            {
+                WriteBooleanByte(value);
+                WriteUInt8(0);
+            }
+
+            public byte[] GetBlock()
+            {
+                if (position != block.Length)
+                {
+                    throw new InvalidOperationException("Settings block is incomplete");
+                }
+                return block;
+            }
+
+            // Reserves the next bytes and returns the offset of the first one.
+            private int Take(int width)
+            {
+                if (position + width > block.Length)
+                {
+                    throw new InvalidOperationException("Settings block is too long");
+                }
+                int start = position;
+                position += width;
+                return start;
+            }
         }
 
     }
